When the currently selected pane of a tab group is being hidden and the job creator is not visible, or sits in another group, the group stays on the hidden pane. The group should instead show one of its own visible panes, still preferring the job creator, so users are not left with a dead tab.

When the pane being hidden is the selected tab of its group, the present code has one candidate for taking its place: it looks up conpJobCreator through the dock manager and selects it if it is visible. If the job creator is collapsed, nothing is selected and the group stays on the pane that is going away. The lookup also never asks whether the job creator belongs to the same group. If it is docked elsewhere, the selection cannot help the group that needs it.

The replacement therefore has to come from the affected group itself. I take the visible content panes among the group's items, leave out the one being hidden, pick the job creator if it is among them and otherwise the first in item order. Merely adding a second fixed pane name as a fallback would fail in the same way once that pane is closed or moved. Leaving out the hidden pane explicitly matters because its Visibility may still be Visible while the request is being handled.

Take a group holding conpJobQueue, selected, and conpPrinterStatus, visible, with the job creator collapsed. Today the visibility check fails and conpJobQueue stays selected; with the new lines conpPrinterStatus becomes selected. With a visible conpJobCreator in the same group, both versions select conpJobCreator, even if another pane precedes it.

One difference is deliberate: a visible job creator in another group is no longer selected there, since that switches a tab the user did not touch. If the group has no other visible pane, the selection stays as it is, because there is nothing sensible to show. Tests should pin down the preference for the job creator, the fallback to the first visible neighbour, the untouched foreign group and the group without candidates. Placeholders that the docking library may keep among the items are probably not ContentPane instances, so filtering by type skips them.

@@ -145,14 +145,14 @@
                     {
                         TabGroupPane tabGroupPane = pane.Parent as TabGroupPane;
                         // Acts only when the pane being hidden is the selected tab of its group;
-                        // selecting the job creator, if it is visible, stops the group from
+                        // selecting another visible pane of the same group stops the group from
                         // staying on a hidden pane.
                         if (tabGroupPane != null && tabGroupPane.SelectedItem == pane)
                         {
-                            ContentPane jobCreatorTabPane = dmanMainDocking.FindName("conpJobCreator") as ContentPane;
-                            if (jobCreatorTabPane != null && jobCreatorTabPane.Visibility == Visibility.Visible)
+                            ContentPane replacementPane = GetReplacementPane(tabGroupPane, pane);
+                            if (replacementPane != null)
                             {
-                                SelectContentPane(jobCreatorTabPane);
+                                tabGroupPane.SelectedItem = replacementPane;
                             }
                         }
                     }
@@ -329,6 +329,18 @@
             ShowContentPaneByName("conpJobCreator");
         }
 
+        private static ContentPane GetReplacementPane(TabGroupPane tabGroupPane, ContentPane hiddenPane)
+        {
+            // The pane being hidden may still report itself as visible, so it is left out explicitly.
+            List<ContentPane> visiblePanes = tabGroupPane.Items
+                                                         .OfType<ContentPane>()
+                                                         .Where(p => p != hiddenPane && p.Visibility == Visibility.Visible)
+                                                         .ToList();
+
+            // The job creator is preferred; otherwise the first visible pane of the group is used.
+            return visiblePanes.FirstOrDefault(p => p.Name == "conpJobCreator") ?? visiblePanes.FirstOrDefault();
+        }
+
         private static void SelectContentPane(ContentPane contentPane)
         {
             // Panes not hosted in a TabGroupPane, such as floating ones, cannot be selected this
